A segment of a thermal distributor carries its own short name, such as "VL3", but outside code only gets it inside the combined text "V1 (VL3)". To pick out one segment, a caller has to walk the built-in parts, cast them and take that text apart, which breaks as soon as the distributor's name itself contains brackets. Let callers read a segment's short name, list a distributor's segments, and find one by short name or by full description. An unknown name gives null, and an ambiguous one raises an error. Existing texts must stay as they are.

A ThermischerVerteilerSegment stores its postfix in the private readonly field _namensPostfix. The only way it reaches the outside is through ToString, which joins HauptBauteil.DisplayName, an opening bracket, the postfix and a closing bracket. GetBeschreibung ignores its flow direction argument and returns the same text. So the one piece of data that tells two segments of the same distributor apart is available only as part of a display string.

Taking that string apart again is unreliable, because DisplayName is free text. With DisplayName "V1" and postfix "VL3" the text is "V1 (VL3)", and cutting at the first opening bracket happens to work. With DisplayName "Keller (Nord)" the text becomes "Keller (Nord) (VL3)", and the same cut leaves "Nord) (VL3)". A caller should not have to know the format at all, so the segment needs to give out its postfix directly. With the new NamensPostfix property, both distributors answer "VL3" for that segment.

I keep _namensPostfix as a field and put a read-only property in front of it, although an auto-property would be shorter. The class is marked Serializable, and a field-based formatter stores the field name. An auto-property would give the backing field a different name, and data stored earlier might then come back without its postfix. I record this in a comment on the field, because otherwise the pair looks like something to simplify.

The second half of the need is getting from the distributor to its segments. The UI extensions already loop over Einbauteile with a Cast to ThermischerVerteilerSegment, so each consumer currently repeats knowledge of how a distributor stores its segments. GetThermischeSegmente puts that step into the distributor. I use OfType instead of Cast, because a subclass may have a different kind of part among its Einbauteile, and a listing of segments should skip it rather than fail with an InvalidCastException. The existing loop can stay as it is, since Einbauteile itself is not touched.

For the lookup I want two entry points, because callers can hold two different kinds of name. Code that knows the connection has the postfix and uses FindeSegment. Code that only has the displayed text, for example a selected list entry, uses FindeSegmentNachBeschreibung. A single method that accepts either form would be smaller, but it could confuse a postfix with a description and would make the meaning of an ambiguous match unclear. Two methods with one shared private helper keep the rules identical without mixing the inputs.

The description lookup compares against each segment's ToString instead of building the text a second time. That keeps the format in one place, and a derived segment class that overrides ToString is found under the text it really shows. It also means the lookup follows the current DisplayName. If "V1" is renamed to "V2", the old text "V1 (VL3)" gives null and "V2 (VL3)" finds the segment, while FindeSegment with "VL3" works before and after the renaming. The comment on GetBeschreibung therefore points readers to the postfix as the stable name.

Both comparisons are ordinal and case-sensitive. The postfix is passed in by the code that creates the segment, not typed by a user, so a culture-dependent or tolerant comparison would only blur differences that a subclass may intend. Asking for "vl3" on a distributor that has only "VL3" therefore returns null. If a user-facing search ever needs tolerance, it can list the segments and apply its own rule to NamensPostfix.

Two outcomes besides a plain hit need a decision. No match is ordinary, for instance asking for "VL9" on a smaller distributor, so null is the right answer. Several matches are different, because the segment constructor takes any string as postfix and nothing in it demands uniqueness. Returning the first match would silently attach the caller's work to an arbitrary connection. The helper FindeEinzigesSegment therefore throws an InvalidOperationException with the requested name, the number of matches and their descriptions. For two segments called "VL3" in "V1", the message ends in "V1 (VL3), V1 (VL3)", which points to the distributor at fault.

I considered enforcing uniqueness when a segment is created, so that the lookup could never be ambiguous. That would turn distributors that can be built today into failures, and I do not know whether every subclass gives distinct postfixes. Raising the error only in the new lookups leaves the building of a distributor as it is. For the same reason I do not let either lookup fall back to another segment.

One point still has to be checked in the base class: what Einbauteile holds before Init has run. If it is an empty collection, the listing is empty and both lookups return null, which is what I expect. If it is null, OfType throws an ArgumentNullException. Init is abstract here and is where subclasses build their segments, so asking for a segment earlier is probably a mistake by the caller, and I do not hide it behind a special case.

Tests should use a small concrete distributor whose segments have the postfixes "VL1" and "VL3". They should pin down that NamensPostfix returns exactly the constructor argument, that ToString still gives "V1 (VL3)", and that both lookups return the same instance for "VL3" and "V1 (VL3)". They should also cover DisplayName "Keller (Nord)", an unknown name giving null, a renamed distributor, and a duplicate postfix raising the InvalidOperationException. A further case with a foreign part among the Einbauteile would secure the choice of OfType.

@@ -3,10 +3,14 @@
  * IVerteiler product and segments named after their parent plus a postfix. Subclasses must
  * implement Init to build their connections and segments. The Kv value comes from the Merkmale
  * when set and otherwise from the product. The distributor is left out of the material list once
- * it is assigned to heating surfaces.
+ * it is assigned to heating surfaces. Its segments can be listed, and a single one can be found
+ * by its postfix or by its full description. Both lookups return null when no segment matches
+ * and throw when the name is ambiguous.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
+using System.Linq;
 using Talrovel.Common.Domaintypes;
 using Talrovel.Common.Domaintypes.Geometrie;
 using Talrovel.Common.Domaintypes.Hydraulik;
@@ -49,11 +53,42 @@
 
 		public abstract void Init( Int32 anzahlZuErzeugendeExterneAnschlüsse );
 
+		/// <summary>
+		/// Lists the segments of this distributor in the order of its Einbauteile. Einbauteile of
+		/// any other type are skipped.
+		/// </summary>
+		public IEnumerable<ThermischerVerteilerSegment> GetThermischeSegmente()
+		{
+			return this.Einbauteile.OfType<ThermischerVerteilerSegment>();
+		}
+
+		/// <summary>
+		/// Finds a segment by its postfix, for example "VL3". The comparison is case-sensitive.
+		/// Returns null when no segment has this postfix.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">Several segments have this postfix.</exception>
+		public ThermischerVerteilerSegment FindeSegment( String namensPostfix )
+		{
+			return FindeEinzigesSegment(
+				segment => String.Equals( segment.NamensPostfix, namensPostfix, StringComparison.Ordinal ),
+				namensPostfix );
+		}
+
 		[Serializable]
 		[DebuggerDisplay( "Segment: {ToString()}" )]
 		public class ThermischerVerteilerSegment : VerteilerOderWeichenSegment, IIstBauteilMitAuslegungsAbhängigerBeschreibung
 		{
+			// Stays an explicit field: the class is Serializable, so the field name can be part of
+			// stored data.
 			private readonly String _namensPostfix;
+
+			/// <summary>
+			/// The name of this segment within its distributor, for example "VL3".
+			/// </summary>
+			public String NamensPostfix
+			{
+				get { return this._namensPostfix; }
+			}
 
 			public ThermischerVerteilerSegment( ThermischerVerteiler parent,
 												AnschlussCollection anschlüsse, String namensPostfix )
@@ -64,7 +99,8 @@
 
 			/// <summary>
 			/// Ignores the flow direction and returns the same text as ToString; a DisplayName of
-			/// "V1" with postfix "VL3" gives "V1 (VL3)".
+			/// "V1" with postfix "VL3" gives "V1 (VL3)". The text changes with the DisplayName of the
+			/// distributor; use NamensPostfix where a stable name is needed.
 			/// </summary>
 			public string GetBeschreibung( Fließrichtung teilstreckenFließrichtung )
 			{
@@ -75,6 +111,31 @@
 			{
 				return this.HauptBauteil.DisplayName + " (" + this._namensPostfix + ")";
 			}
+		}
+
+		/// <summary>
+		/// Finds a segment by the full text that its ToString returns, for example "V1 (VL3)". The
+		/// comparison is case-sensitive and uses the current DisplayName of the distributor.
+		/// Returns null when no segment has this description.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">Several segments have this description.</exception>
+		public ThermischerVerteilerSegment FindeSegmentNachBeschreibung( String beschreibung )
+		{
+			return FindeEinzigesSegment(
+				segment => String.Equals( segment.ToString(), beschreibung, StringComparison.Ordinal ),
+				beschreibung );
+		}
+
+		private ThermischerVerteilerSegment FindeEinzigesSegment( Func<ThermischerVerteilerSegment, Boolean> bedingung, String gesuchterName )
+		{
+			var treffer = GetThermischeSegmente().Where( bedingung ).ToList();
+			if ( treffer.Count > 1 )
+			{
+				// Returning the first match would hide that the name is ambiguous.
+				throw new InvalidOperationException( "Der Name '" + gesuchterName + "' trifft auf " + treffer.Count
+													 + " Segmente zu: " + String.Join( ", ", treffer ) );
+			}
+			return treffer.SingleOrDefault();
 		}
 		#endregion
 
